CreateGender takes only the key, so every new Gender starts with a null Description and turns into null text until someone fills it in separately. Let callers supply the description together with the key in CreateGender, while key-only calls keep working as they do.

CreateGender builds a Gender, assigns GenderId and returns it. Nothing in that path touches Description, and the comment on ToString spells out the consequence: an entity made this way yields null where a reader expects text. For a lookup entity whose whole content is a key and a label, that leaves creation half done. A caller has to remember a second statement, and forgetting it gives a row with no label instead of a compile error.

I want a second form of CreateGender that takes the key and the description. Making the description an optional parameter on the existing method would also read well, but it changes that method's signature, and assemblies already compiled against the one-argument form would no longer find it. A separate overload leaves the existing method alone. It can call the key-only form first and then assign Description, so the key is set in one place only. I assign through the property and not its backing field, because the setter is probably where the change is reported and the value validated.

With the present code, CreateGender(2) gives GenderId 2, a null Description and null from ToString, and that stays so. CreateGender(2, "Female") does not compile today; afterwards it gives GenderId 2, Description "Female" and the same text from ToString. Passing null as the description is allowed and ends in the same state as the key-only call, which suits a description that is optional. The two forms differ in argument count, so existing calls cannot become ambiguous. Only a reflection lookup by bare name could, and I think that is unlikely here.

The ToString comment speaks of any Gender created only by CreateGender, which would no longer be true, so it has to distinguish the two forms. A test should pin the key and description from the new form, the null description from the old one, and a null passed explicitly.

@@ -18,8 +18,9 @@
     public class Gender : EntityObject
     {
         /// <summary>
-        /// Returns the description, so a Gender created only by CreateGender, whose Description is
-        /// still null, yields null here rather than a string.
+        /// Returns the description, so a Gender created only by the key-only CreateGender, whose
+        /// Description is still null, yields null here rather than a string. One created with a
+        /// description yields that description.
         /// </summary>
         public override string ToString()
         {
@@ -32,6 +33,18 @@
         {
             Gender gender = new Gender();
             gender.GenderId = genderId;
+            return gender;
+        }
+        /// <summary>
+        /// Sets the key and the description: for example, CreateGender(2, "Female") gives GenderId 2
+        /// and the Description "Female". The description is optional in the model, so null is
+        /// accepted and leaves the same state as the key-only form.
+        /// </summary>
+        public static Gender CreateGender(global::System.Byte genderId, global::System.String description)
+        {
+            Gender gender = CreateGender(genderId);
+            // Assigned through the property, so the value takes the same path as a later change.
+            gender.Description = description;
             return gender;
         }
 
